Activity recorded after midnight is credited to the wrong day. If a player keeps playing past midnight, ticks, games, diamonds and the rest keep raising yesterday's day values until the next date check, which then wipes them. The new day loses that activity. Every recorded activity should count toward the calendar day on which it happens, and running totals should stay as they are. Daily values and daily-task claims should therefore reset at the first recorded activity of a new day, or at an earlier date check. Won balance has daily and total values but no way to record it here; it needs one with the same guarantee. Saved fields must not change.

The class keeps two figures for most activities, a running total and a value for the current day, and the Add methods raise both. The day those daily figures belong to is held in CurrentDay, and only CheckDate compares it with today. None of the Add methods looks at the date. The daily figures are therefore right only if somebody happens to call CheckDate between midnight and the first thing the player does afterwards.

AchievementsManager does call CheckDate, and it also calls the Add methods one by one as play goes on. Whether a date check always falls in time is something I would have to confirm there, but this class should not depend on it. The rule that a daily value describes the stored day belongs here, next to the stored day itself.

Take a slots tick just after midnight. CurrentDay is yesterday, SlotsTimeCurrentDay is 30 and GameTimeCurrentDay is 50. Today AddSlotsTime makes them 31 and 51, both still filed under yesterday. When CheckDate next runs it sees a different day and sets both to 0, so the tick survives only in the totals. With the date checked first, both values drop to 0 and then rise to 1, and a later CheckDate on the same day leaves them alone.

The float counters behave the same way. With DiamondsTotal at 40, DiamondsCurrentDay at 5 and yesterday stored, AddDiamond(2) currently gives 42 and 7, and the next date check turns the 7 into 0. I want 42 and 2. The total is identical either way, which matters because the totals drive achievements: AchievementsManager passes BlackJackTimeTotal and BingoTimeTotal to its achievement checks and compares BlackJackGamesTotal and BingoGamesTotal with 3.

The smallest remedy is a CheckDate call at the top of every Add method. It works, but it leaves the same three steps written out in more than a dozen places, and the next counter somebody introduces can easily miss the first one. I prefer to put the sequence of checking the day, raising the total and raising the day value into small private helpers, so each Add method only names the pair of fields it owns. Then there is one place where the order can be right or wrong.

The helpers have to take the fields by ref, and that is more than convenience. The date check may set the daily field to 0 after the helper has been entered. Passed by value, the old 30 would already have been copied and could be written back as 31. A ref parameter refers to the field itself, so the increment sees the 0 that the reset has just stored. That ordering deserves a short comment, because it is easy to break while tidying.

The time methods need a little more care, since one tick counts for a game and for overall game time. Today each of them raises its own pair and then calls AddGameTime. If AddGameTime checks the date too and I leave that call in place, one tick makes two checks, and midnight could fall between them: the second check would wipe the slots value that was raised a moment before. It is a tiny window, but it costs nothing to close. The helper for timed games checks once and then raises the game time fields directly.

CheckDate will now run on every recorded activity, so its shape matters more. At present it has an empty branch for the matching day and does its work in the else. I turn that into an early return, and I read DateTime.Today once so that the day compared is the day stored. The meaning stays the same: equality is still exact, and a stored day that is earlier or later than today still triggers a reset. I do not want to alter what happens when the device clock moves backwards; that is a separate decision.

Won balance is the odd one out. WinnedBalanceCurrentDay is zeroed with the other daily values, yet no Add method here raises it or its total. Whatever updates it probably writes the public fields directly, which skips the date check. I give it an Add method of the same form as the diamonds and lucky ones. The fields stay public, so existing direct writes still compile and behave as they do now, but those writers need to move to the method to get the new guarantee.

I considered giving each activity an object holding its own total and day value, which would be neater than pairs of loose fields. The class is marked Serializable, though, and its public fields are probably what saved data maps onto, as well as what other code reads. Restructuring them would put existing saves at risk for the sake of tidiness. The helpers bring no new fields, and no existing field changes its name or type.

One consequence reaches beyond the counters. ResetDailyCounters also clears CompletedDailyTasks on Gracz.Instance, so the first recorded activity after midnight now reopens the daily tasks, where previously that waited for a date check. I think that is right, because the claims belong to the same calendar day as the counters. It does mean the reset may happen during play, so any screen showing claimed tasks should probably read the flags again rather than keep a copy.

The same line means that an Add method can now need Gracz.Instance, on the first activity of a day or on a fresh instance whose CurrentDay is still default(DateTime). CheckDate already has that requirement. Activity is probably recorded only once the player exists, but the start-up order still has to be checked. I do not want to skip the clearing silently when the instance is missing: the day would already be marked as started, and yesterday's claims would stay in force until the day after. I state the requirement in the comment instead.

Reading is the part this does not cover. The daily values are plain fields, so code that shows them after midnight, before anything has been recorded, still sees yesterday's numbers unless it calls CheckDate first. Turning the fields into properties might disturb serialization, so I keep CheckDate public and document that use. A few comments need attention as well: the one on the spins method promises that game time is unchanged, which no longer holds for the daily value when the call opens a new day.

Tests should set CurrentDay to yesterday, fill the daily fields, call each Add method once and expect its daily value to equal just that one contribution, the other daily values to be 0 and its total to be raised as before. The timed games should also leave GameTimeCurrentDay at 1. A second call on the same day should accumulate and leave a claimed task flag set. The same cases with a fresh instance and with a stored day of tomorrow pin down the remaining date comparisons, and each needs a Gracz.Instance in place.

@@ -1,9 +1,14 @@
 /*
  * Keeps per-player activity counters, each with a running total and a current-day value. Each Add
  * method raises both the total and the day value. The time methods also raise overall game time,
- * so one slots tick counts toward both slots and game time. CheckDate resets the day values
- * whenever the stored day differs from today. That reset also clears the claimed daily-task flags
- * on Gracz.Instance, so claims last one calendar day.
+ * so one slots tick counts toward both slots and game time.
+ *
+ * Every Add method runs CheckDate before it counts, so activity always lands on the calendar day
+ * on which it happens, even when a player keeps playing past midnight. CheckDate resets the day
+ * values whenever the stored day differs from today. That reset also clears the claimed daily-task
+ * flags on Gracz.Instance, so claims last one calendar day.
+ *
+ * New counters should go through Count, CountTime or CountAmount, which keep that order.
  */
 using UnityEngine;
 using Parse;
@@ -14,8 +19,8 @@
 public class RuntimeVariables
 {
 	/// <summary>
-	/// A fresh instance holds default(DateTime), so its first CheckDate always resets the daily
-	/// counters.
+	/// The day that all current-day values belong to. A fresh instance holds default(DateTime), so
+	/// its first CheckDate or Add call always resets the daily counters.
 	/// </summary>
 	public DateTime CurrentDay;
 	
@@ -62,118 +67,144 @@
 	
 	public float WinnedBalanceCurrentDay;
 	
+	/// <summary>
+	/// Starts a new day when the stored day is not today. The Add methods do this themselves; call
+	/// it before reading current-day values, because reading the fields does not check the date.
+	/// </summary>
 	public void CheckDate()
 	{
+		DateTime today = DateTime.Today;
+		
 		// DateTime.Today carries a midnight time, so only a value stored by this method matches.
 		// Any other day, earlier or later, triggers a reset.
-		if(DateTime.Compare(CurrentDay,DateTime.Today)==0)
-		{
-		}
-		else
-		{
-			CurrentDay = DateTime.Today;
-			
-			ResetDailyCounters();
-		}
+		if(CurrentDay==today)
+			return;
+		
+		CurrentDay = today;
+		
+		ResetDailyCounters();
 	}
 	
 	public void AddDiamond(float diamonds)
 	{
-		DiamondsTotal+=diamonds;
-		DiamondsCurrentDay+=diamonds;
+		CountAmount(ref DiamondsTotal, ref DiamondsCurrentDay, diamonds);
 	}
 	
 	public void AddLucky(float lucky)
 	{
-		LuckyTotal+=lucky;
-		LuckyCurrenyDay+=lucky;
+		CountAmount(ref LuckyTotal, ref LuckyCurrenyDay, lucky);
+	}
+	
+	/// <summary>
+	/// Use this instead of writing the WinnedBalance fields directly; a direct write does not check
+	/// the date.
+	/// </summary>
+	public void AddWinnedBalance(float balance)
+	{
+		CountAmount(ref WinnedBalanceTotal, ref WinnedBalanceCurrentDay, balance);
 	}
 	
 	public void AddGameTime()
 	{
+		Count(ref GameTimeTotal, ref GameTimeCurrentDay);
+	}
+	
+	/// <summary>
+	/// One call adds 1 to SlotsTimeTotal, SlotsTimeCurrentDay, GameTimeTotal and
+	/// GameTimeCurrentDay.
+	/// </summary>
+	public void AddSlotsTime()
+	{
+		CountTime(ref SlotsTimeTotal, ref SlotsTimeCurrentDay);
+	}
+	
+	public void AddBJTime()
+	{
+		CountTime(ref BlackJackTimeTotal, ref BlackJackTimeCurrentDay);
+	}
+	
+	public void AddPokerTime()
+	{
+		CountTime(ref PokerTimeTotal, ref PokerTimeCurrentDay);
+	}
+	
+	public void AddBingoTime()
+	{
+		CountTime(ref BingoTimeTotal, ref BingoTimeCurrentDay);
+	}
+	
+	/// <summary>
+	/// Counts spins, not slots time, and adds nothing to game time.
+	/// </summary>
+	public void AddSlotsGames()
+	{
+		Count(ref SpinsTotal, ref SpinsCurrentDay);
+	}
+	
+	public void AddBJGames()
+	{
+		Count(ref BlackJackGamesTotal, ref BlackJackGamesCurrentDay);
+	}
+	
+	public void AddPokerGames()
+	{
+		Count(ref PokerGamesTotal, ref PokerGamesCurrentDay);
+	}
+	
+	public void AddBingoGames()
+	{
+		Count(ref BingoGamesTotal, ref BingoGamesCurrentDay);
+	}
+	
+	public void AddWheelOfFortuneSpins()
+	{
+		Count(ref WheelOfFortuneTotalUse, ref WheelOfFortuneCurrentDayUse);
+	}
+	
+	public void AddSafeOpened()
+	{
+		Count(ref SafeTotalUse, ref SafeCurrentDayUse);
+	}
+	
+	public void AddTreasureChestOpened()
+	{
+		Count(ref TreasureChestTotalUse, ref TreasureChestCurrentDayUse);
+	}
+	
+	/// <summary>
+	/// Adds 1 to a total and its current-day value, starting a new day first if needed.
+	/// </summary>
+	private void Count(ref int total, ref int currentDay)
+	{
+		// The reset may zero the field behind currentDay, so it has to come before the increment.
+		CheckDate();
+		
+		total++;
+		currentDay++;
+	}
+	
+	/// <summary>
+	/// Counts one time tick for a single game and for overall game time.
+	/// </summary>
+	private void CountTime(ref int total, ref int currentDay)
+	{
+		Count(ref total, ref currentDay);
+		
+		// Raised directly, not through AddGameTime: a second date check could fall after midnight
+		// and wipe the tick counted just above.
 		GameTimeTotal++;
 		GameTimeCurrentDay++;
 	}
 	
 	/// <summary>
-	/// One call adds 1 to SlotsTimeTotal, SlotsTimeCurrentDay, GameTimeTotal and
-	/// GameTimeCurrentDay.
-	/// </summary>
-	public void AddSlotsTime()
-	{
-		SlotsTimeTotal++;
-		SlotsTimeCurrentDay++;
-		
-		AddGameTime();
-	}
-	
-	public void AddBJTime()
-	{
-		BlackJackTimeTotal++;
-		BlackJackTimeCurrentDay++;
-		
-		AddGameTime();
-	}
-	
-	public void AddPokerTime()
-	{
-		PokerTimeTotal++;
-		PokerTimeCurrentDay++;
-		
-		AddGameTime();
-	}
-	
-	public void AddBingoTime()
-	{
-		BingoTimeTotal++;
-		BingoTimeCurrentDay++;
-		
-		AddGameTime();
-	}
-	
-	/// <summary>
-	/// Counts spins, not slots time, and leaves game time unchanged.
-	/// </summary>
-	public void AddSlotsGames()
-	{
-		SpinsTotal++;
-		SpinsCurrentDay++;
-	}
-	
-	public void AddBJGames()
-	{
-		BlackJackGamesTotal++;
-		BlackJackGamesCurrentDay++;
-	}
-	
-	public void AddPokerGames()
-	{
-		PokerGamesTotal++;
-		PokerGamesCurrentDay++;
-	}
-	
-	public void AddBingoGames()
-	{
-		BingoGamesTotal++;
-		BingoGamesCurrentDay++;
-	}
-	
-	public void AddWheelOfFortuneSpins()
-	{
-		WheelOfFortuneTotalUse++;
-		WheelOfFortuneCurrentDayUse++;
-	}
-	
-	public void AddSafeOpened()
-	{
-		SafeTotalUse++;
-		SafeCurrentDayUse++;
-	}
-	
-	public void AddTreasureChestOpened()
-	{
-		TreasureChestTotalUse++;
-		TreasureChestCurrentDayUse++;
+	/// Same as Count, for values that grow by an amount instead of by 1.
+	/// </summary>
+	private void CountAmount(ref float total, ref float currentDay, float amount)
+	{
+		CheckDate();
+		
+		total+=amount;
+		currentDay+=amount;
 	}
 	
 	public void ResetDailyCounters()
@@ -201,7 +232,8 @@
 		WinnedBalanceCurrentDay = 0;
 
 
-		// Requires Gracz.Instance to exist; afterwards every task can be claimed again that day.
+		// Requires Gracz.Instance to exist, also when an Add method is the first call of a new day;
+		// afterwards every task can be claimed again that day.
 		Array.Clear(Gracz.Instance.CompletedDailyTasks,0,Gracz.Instance.CompletedDailyTasks.Length);
 	}
 }
